An enemy kit has a "旋转角度" angle and a "方向类型" setting in the inspector, but building the formation ignores the angle completely. The direction setting only does anything for Torus kits. A designer who turns a rectangle or triangle kit by 45°, or sets a rectangle to Inner, gets exactly the same untouched formation. That makes those settings misleading and leaves only one orientation per shape.

Every shape should honour both settings. The angle should turn the whole formation, offsets and headings together, about the kit's origin. Inner should make every unit face that origin. Kits left at angle 0 should build exactly as they do now.

Today `Init` dispatches on `shape`, and each of the four builders constructs `EnemyUnit` objects inline from an offset and a heading. The `rotate` field, range 0 to 360 with the "旋转角度" header, is never read by any of them. In `CreateRandom` the name is even shadowed by a local `float rotate` that is drawn from `Helper.RandomRange(0f, 360f)` and then immediately overwritten with 0. That local is what reaches the unit, so the field has no path into `enemyList` at all.

The `direction` field is read only in `CreateTorus`. There, `DirectionType.Inner` replaces the placement angle with `Helper.AngleFromDir(dir * -1f)`. Random, Triangle and Rectangle kits always give heading 0 whatever the inspector says.

The root cause is that each shape builds its units on its own, so there is no single place where kit-wide settings could be applied. I want one private step that every builder goes through. Each shape describes a unit in its own frame: the offset from the kit's origin, plus the heading the shape would naturally give it. The shared step then applies `direction`, then `rotate`, and adds the unit to `enemyList`. The four builders shrink to computing positions, and the rule for Inner and for rotation lives in one place.

Applying Inner generally means facing the kit's origin. That is exactly what Torus does now: its offset is `dir * spawnRadius`, so the reversed normalised offset is the reversed `dir`. `Helper.DirFromAngle` probably returns a unit vector, in which case the result matches the current one up to float rounding.

For Random and Rectangle the origin is the centre of the formation. For Triangle it is the apex, because the rows are laid down from y 0 towards negative y. So an inward triangle faces its apex. I accept that, because the origin is the point `KitSpawner` places. A unit sitting exactly on the origin has no direction to face. Examples are the apex of any triangle and the middle unit of an odd-by-odd rectangle. Such a unit keeps the heading its shape gave it, rather than feeding a zero vector into `Helper.AngleFromDir`, whose behaviour for that input I would not want to rely on. The same guard covers the rare `Helper.InsideUnitCircle()` result of exactly zero.

For the rotation itself, the code suggests `Quaternion.Euler(0, 0, rotate) * offset`, since it already uses UnityEngine types. I prefer to stay in `Helper`'s angle convention. `CreateTorus` shows that `Helper.DirFromAngle` and `Helper.AngleFromDir` define how an angle maps to a direction, both for placing units and for the heading handed to `EnemyUnit`. I don't know whether that convention measures from x or from up, or which way it turns. If I rotate offsets with a quaternion and add `rotate` to headings, the two could turn in opposite senses, and units would end up facing sideways in their own formation.

So a non-zero offset is taken apart into `Helper.AngleFromDir(offset.normalized)` and its magnitude. It is rebuilt with `Helper.DirFromAngle(angle + rotate)` at the same magnitude. The heading gets `rotate` added, wrapped with `Mathf.Repeat` into 0 to 360. That way offsets and headings are guaranteed to turn together.

Order matters. Inner is decided in the shape's own frame first, and then the rotation is added to the heading. If both functions describe one consistent angle convention, facing the origin and then turning everything gives the same heading as turning and then facing the rotated origin. Doing it in this order also lets me take the inward angle from the unrotated offset, which matches how Torus computes it today.

Kits at the default must not change. The rotation step only runs when `Mathf.Repeat(rotate, 360f)` is greater than 0, which excludes both 0 and 360. In those cases the offset is passed through untouched rather than round-tripped through angle and magnitude, so existing non-Inner Random, Triangle, Rectangle and Torus kits produce bit-identical offsets and headings.

`CreateRandom` needs one more care point. Removing the discarded `Helper.RandomRange` call would change how many values are drawn between the `Helper.InsideUnitCircle()` calls. If those share a random stream, which seems probable, every unit after the first would come out in a different position. I keep the draw as a bare statement with a comment, and the shadowing local disappears.

`boundsR` needs no new formula. Turning about the origin preserves each unit's distance from it. The triangle's farthest units are still `(sizeX - 1) * spawnSpace` from the apex, and the rectangle's corners still lie within half the diagonal, so the inset `KitSpawner` applies from `boundsR` stays valid. I only extend the comments to say so.

The rectangle comment about "from the lowest row" is only true in the unrotated frame. I reword it so it does not become false. I also update the file header and give `direction` and `rotate` doc comments, since the header currently describes the shapes without either setting.

Take a Rectangle kit with sizeX 3, sizeY 1, spawnSpace 1 and rotate 90. The grid gives (-1, 0), (0, 0) and (1, 0), all with heading 0, and today that is exactly what `enemyList` holds. With the new behaviour the centre unit stays at (0, 0). The outer two are turned a quarter turn in `Helper`'s convention, so the row lies along the other axis at distance 1, and every heading becomes 90. `boundsR` stays 1 * √10 / 2 + 0.1 ≈ 1.68 either way.

Now take a Triangle kit with sizeX 2, spawnSpace 1, Inner and rotate 0. The units are at (0, 0), (-0.5, -0.866) and (0.5, -0.866). Today all three have heading 0. Afterwards the apex keeps 0, and the two base units get the angles `Helper.AngleFromDir` gives for (0.5, 0.866) and (-0.5, 0.866). Each of those points back up at the apex, 30° either side of the upward axis.

Callers see no signature change. `Init`, `enemyList`, `boundsR` and the `EnemyUnit` constructor are used as before, and `KitSpawner` still reads `enemyList[i]`, `Count` and `boundsR`. The spawner's own `angle` argument is probably applied separately when placing the kit, so `rotate` is an authoring rotation inside the kit that composes with it. That still has to be checked against the spawner's placement maths.

A test should pin down several things. With rotate 0 and with 360, every non-Inner shape gives the same offsets and headings as before. A Random kit still consumes the same number of random draws per unit. Torus with Inner matches the old headings within a small tolerance. With a non-zero rotate, every unit's distance from the origin is unchanged, and the difference between the offset angle and the heading is the same before and after rotating. With Inner, a unit exactly at the origin keeps its shape heading. `boundsR` is identical for any value of `rotate`.

@@ -3,8 +3,9 @@
  * from shape; each unit stores an offset from the kit's origin and a rotation, and Init also sets
  * boundsR, the formation's radius plus a 0.1 margin. Random and Torus read spawnCount and
  * spawnRadius, Triangle reads sizeX and spawnSpace, and Rectangle reads sizeX, sizeY and
- * spawnSpace. enemyList and boundsR are filled only by Init, so a kit must be initialised before
- * KitSpawner places it.
+ * spawnSpace. Every shape then turns the whole formation by rotate about the kit's origin, and
+ * with DirectionType.Inner every unit off the origin faces that origin. enemyList and boundsR are
+ * filled only by Init, so a kit must be initialised before KitSpawner places it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,21 @@
     [Header("形状")]
     public EnemysShape shape;
 
+    /// <summary>
+    /// Applies to every shape. Inner turns each unit to face the kit's origin, the apex for
+    /// Triangle and the centre for the others; a unit placed exactly on the origin keeps the
+    /// heading its shape gives it. Any other value leaves the shape's own heading, which is the
+    /// placement angle for Torus and 0 for the rest.
+    /// </summary>
     [Header("方向类型")]
     public DirectionType direction;
 
+    /// <summary>
+    /// Degrees, in the same angle convention as the unit headings. The whole formation turns by
+    /// this amount about the kit's origin after direction is applied, so offsets and headings
+    /// turn together; 0 and 360 leave the units exactly as the shape builds them. Turning about
+    /// the origin keeps every distance from it, so boundsR needs no change.
+    /// </summary>
     [Range(0, 360)]
     [Header("旋转角度")]
     public float rotate;
@@ -92,10 +105,10 @@
         for (int i = 0; i < spawnCount; i++)
         {
             Vector2 positon = Helper.InsideUnitCircle() * spawnRadius;
-            float rotate = Helper.RandomRange(0f, 360f);
-            rotate = 0;
-            EnemyUnit unit = new EnemyUnit(positon, rotate);
-            enemyList.Add(unit);
+            // The heading is not random, but the draw stays so the offsets taken from the shared
+            // random stream after it come out as before.
+            Helper.RandomRange(0f, 360f);
+            AddUnit(positon, 0);
         }
         boundsR = spawnRadius + 0.1f;
     }
@@ -110,13 +123,11 @@
             for (int j = 0; j < i; j++)
             {
                 Vector2 positon = new Vector2(-(i - 1) * spawnSpace / 2 + j * spawnSpace, -y * (i - 1));
-
-                float rotate = 0;
-                EnemyUnit unit = new EnemyUnit(positon, rotate);
-                enemyList.Add(unit);
+                AddUnit(positon, 0);
             }
         }
-        // The bottom corners lie (sizeX - 1) * spawnSpace from the apex, the farthest units.
+        // The bottom corners lie (sizeX - 1) * spawnSpace from the apex, the farthest units; rotate
+        // turns them about the apex and keeps that distance.
         boundsR = (sizeX - 1) * spawnSpace + 0.1f;
     }
 
@@ -124,16 +135,15 @@
     {
         // The grid's middle, so the units sit centred on the origin.
         Vector2 centerPos = new Vector2((sizeX - 1) * spawnSpace / 2f, (sizeY - 1) * spawnSpace / 2f);
-        // Rows are the outer loop, so enemyList runs row by row from the lowest row, and
-        // KitSpawner's per-index delay makes the units appear in that order.
+        // Rows are the outer loop, so enemyList runs row by row from the lowest row of the grid
+        // before rotate turns it, and KitSpawner's per-index delay makes the units appear in that
+        // order.
         for (int i = 0; i < sizeY; i++)
         {
             for (int j = 0; j < sizeX; j++)
             {
                 Vector2 positon = new Vector2(spawnSpace * j, spawnSpace * i) - centerPos;
-                float rotate = 0;
-                EnemyUnit unit = new EnemyUnit(positon, rotate);
-                enemyList.Add(unit);
+                AddUnit(positon, 0);
             }
         }
         // Half the diagonal in grid cells times the spacing, plus a margin; for 3 by 4 at spacing 1
@@ -152,15 +162,48 @@
             Vector2 dir = Helper.DirFromAngle(angle);
             Vector2 positon = dir * spawnRadius;
 
-            // Inner units take the angle of the reversed direction instead of their placement
-            // angle.
-            if (direction == DirectionType.Inner)
-                angle = Helper.AngleFromDir(dir * -1f);
-
-            EnemyUnit unit = new EnemyUnit(positon, angle);
-            enemyList.Add(unit);
-
+            // Units face outward along their placement angle; AddUnit swaps in the inward angle
+            // for Inner, as it does for every shape.
+            AddUnit(positon, angle);
         }
         boundsR = spawnRadius + 0.1f;
     }
+
+    /// <summary>
+    /// Every shape builds its units in the kit's own frame, with the offset from the origin and
+    /// the heading the shape gives them; this applies direction and then rotate to the unit
+    /// before it joins enemyList.
+    /// </summary>
+    private void AddUnit(Vector2 offset, float heading)
+    {
+        bool hasOffset = offset.sqrMagnitude > 0f;
+
+        // Inner takes the angle of the reversed direction, so the unit faces the kit's origin; a
+        // unit sitting on the origin has nothing to face and keeps its shape's heading.
+        if (direction == DirectionType.Inner && hasOffset)
+            heading = Helper.AngleFromDir(offset.normalized * -1f);
+
+        // The turn goes through Helper's angles rather than a quaternion, so offsets and headings
+        // share one convention and turn the same way.
+        if (HasRotation())
+        {
+            if (hasOffset)
+            {
+                float offsetAngle = Helper.AngleFromDir(offset.normalized) + rotate;
+                offset = Helper.DirFromAngle(offsetAngle) * offset.magnitude;
+            }
+            heading = Mathf.Repeat(heading + rotate, 360f);
+        }
+
+        EnemyUnit unit = new EnemyUnit(offset, heading);
+        enemyList.Add(unit);
+    }
+
+    /// <summary>
+    /// False for 0 and 360, so unturned kits pass their offsets through untouched.
+    /// </summary>
+    private bool HasRotation()
+    {
+        return Mathf.Repeat(rotate, 360f) > 0f;
+    }
 }
